Sweeping the view across a live character for a single frame is enough to bring up its info display, which then lingers for the hide delay. In a game about telling characters apart, a passing glance gives away too much. Let designers require a minimum continuous look before the display appears, tunable alongside the existing delays. Without tuning, everything must behave as it does today.

Once the opening period is over and the character is alive and not in monster form, the display depends on one flag. OnLookAtCharacter sets isLookAtCharacter to whether the latest event names this photonView, and Update calls Show as soon as that flag is true. The hide side has a tunable delay, delayHideName at 2.5 seconds, but the show side has none. The flag also carries no notion of how long the look has lasted, so Update cannot tell a deliberate look from a sweep.

I add a serialized delayShowName next to the other delays and record when the current look began. The start time is taken only when the flag goes from false to true. LookAtCharacter may be published every frame while the target stays the same, or only when it changes; the publisher probably does one or the other, and restarting the clock on every event would keep a steady look from ever qualifying in the first case. A coroutine started on each look, like the one used for the opening period, would need cancelling whenever the target changes. A timestamp compared in Update needs no such cleanup.

Suppose delayShowName is 0.5, a look starts at time 10.0 and another view is named at 10.2. Under the present lines every Update in between calls Show, and after 10.2 the display gets Hide(2.5). Under the new lines the elapsed time stays at or below 0.2, so those frames take the Hide(2.5) branch and the glance never triggers Show. If the look holds, a frame at 10.6 sees about 0.6 elapsed and calls Show. With the default of 0, even a frame at 10.0 satisfies the comparison, so Show is called in exactly the frames where it is called now.

A look that is still too short takes the same branch as no look at all. If someone glances away and back while the name is lingering, the hide delay therefore still applies until the new look qualifies, and the clock starts over because the look was broken. Time spent looking during the opening period, or at a dead or monster-form character, counts towards the threshold, since what is measured is the look itself. Two comments need mending: the file summary, and the one that says delayHideName is used only when a live character is not being looked at.

The component is also attached to characters through AddComponent, where it takes the field's initial value. That makes 0 the right default, and it means such characters are tuned the same way as with the two existing delays. A test should pin that a zero delay shows on the first Update after the event, that a broken look below the threshold never calls Show, and that repeated events for the same view do not restart the clock.

@@ -2,7 +2,7 @@
  * Shows or hides the info display over a character each frame. For the first delayStartGame
  * seconds it is always shown; after that it is hidden at once for a missing, dead or monster-form
  * character. Otherwise it is shown while the latest LookAtCharacter event names this character's
- * view and hidden after delayHideName when it does not.
+ * view and that look has lasted at least delayShowName, and hidden after delayHideName when not.
  */
 namespace ElteVan.Mimicry.Character
 {
@@ -23,6 +23,17 @@
     {
         [SerializeField] private float delayStartGame = 5;
         [SerializeField] private float delayHideName = 2.5f;
+
+        /// <summary>
+        /// Seconds the character must be looked at without a break before its display is shown;
+        /// 0 shows it at once.
+        /// </summary>
+        [SerializeField] private float delayShowName = 0;
+
+        /// <summary>
+        /// Time at which the current look began; meaningful only while isLookAtCharacter is true.
+        /// </summary>
+        private float lookStartTime;
 
         private PlayerInfo playerInfo;
         private PhotonView photonView;
@@ -60,7 +71,20 @@
         {
             // Any event naming another view clears the flag, so only the last looked-at character
             // counts.
-            isLookAtCharacter = args.Character == photonView;
+            var isLookedAtNow = args.Character == photonView;
+
+            // Repeated events for the same look must not restart its clock.
+            if (isLookedAtNow && isLookAtCharacter == false)
+            {
+                lookStartTime = Time.time;
+            }
+
+            isLookAtCharacter = isLookedAtNow;
+        }
+
+        private bool IsLookLongEnough()
+        {
+            return isLookAtCharacter && Time.time - lookStartTime >= delayShowName;
         }
 
         private void Update()
@@ -74,12 +98,12 @@
             if (Character == null || Character.IsAlive() == false || Character.IsMonsterForm())
             {
                 // Hidden with no delay here; delayHideName is passed only when a live character is
-                // not being looked at.
+                // not being looked at, or not yet for long enough.
                 playerInfo.Hide(0);
                 return;
             }
 
-            if (isLookAtCharacter)
+            if (IsLookLongEnough())
             {
                 playerInfo.Show();
             }
